Code that owns a special skill button can read its points and its skill, but cannot ask the button whether those points cover the skill's cost. Let owners read that answer, with a button that has no skill counting as not ready, and keep the gauge display unchanged.

The button already decides readiness, but only inside HilightOugiEff and Update. It returns early when IsEnabled is false, then compares SpecialSkillPoint with SkillInfo.skill.Cost(), does nothing in the short case and calls ShowOugiEff(true) otherwise. The answer is thrown away each frame, so an owner wanting it has to repeat the comparison and remember the missing-skill case. The flick cell that owns the button assigns SpecialSkillPoint and passes the skill to Init, so the button holds both halves of the question.

I want a read-only property, IsPointEnough, next to the other state the button exposes. Inferring readiness from whether the gauge effect is active would be weaker: Update only ever shows the effect and leaves hiding to HilightOugiEff, so an active effect can outlast a drop in points. A flag stored in Update would lag until the next frame. Computing the answer on each read avoids both problems.

The property checks IsEnabled first, so a button without a skill answers false and never touches SkillInfo. Update can then rely on it alone, which makes its early return redundant and gets rid of the empty branch. With a cost of 100 and 99 points, Update does nothing today; afterwards the property is false and Update still does nothing. With exactly 100 points the present less-than test fails and the effect is shown; the new greater-or-equal test is true and shows it too. I keep the result a bool rather than a remaining amount, since that needs no assumption about the type Cost() returns.

The property speaks only about points: it does not say whether the player may operate the button, so IsOperable remains a separate question, and the summary comment should say what is measured. A test should pin down one point below the cost, the exact cost, and a null skill with plenty of points, plus the answer changing as soon as SpecialSkillPoint is reassigned, without waiting for Update.

@@ -74,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// 奥義ポイントがスキルのコストに足りているか(スキルが無い場合は false)
+	/// </summary>
+	public bool IsPointEnough
+	{
+		get
+		{
+			return this.IsEnabled && this.SpecialSkillPoint >= this.SkillInfo.skill.Cost();
+		}
+	}
+
+	/// <summary>
 	/// スキルの関わる処理で使う番号を取り出す
 	/// </summary>
 	public ulong Number
@@ -143,16 +154,8 @@
 
 	void Update()
 	{
-		if (!this.IsEnabled)
-		{
-			return;
-		}
-
 		// Update only ever shows the effect; hiding it is left to HilightOugiEff.
-		if (this.SpecialSkillPoint < this.SkillInfo.skill.Cost())
-		{
-		}
-		else
+		if (this.IsPointEnough)
 		{
 			this.ShowOugiEff(true);
 		}
